Quick and extended self-checks work on the modules the hardware info reported when ModulesSelfCheckService was constructed. If those modules change while a consumer still holds the service, the next start tests the old set, and the extended check asks the old hand whether it holds a plate.

Each start should use the modules reported at that moment, and one start should use the same set throughout, including the hand it queries. Otherwise a self-check can vouch for hardware that is no longer current. Constructing the service should no longer read the modules. Response codes keep their meaning.

The constructor does two different jobs today. It stores the injected services, and it also reads hardware: it filters `GetAllModules()` down to the `ISelfTestModule` entries, freezes them with `ToList`, and copies `HandModule`, `ThermoCyclerModules` and `BarcodeScannerModule` into readonly fields. The comment there says outright that later changes to what `GetAllModules` reports are not seen by this service. For a class whose purpose is to say whether the instrument is healthy now, that is the wrong moment to look.

The consequence shows in both starts. `PrepareSelfCheckCommand` builds a fresh `ModulesSelfTestsCommand` every time, but it fills it from those four fields, so the second or tenth check gets exactly the module references the first one got. The extended check has a further dependency, because it calls `HasPlate` on the stored hand before it builds anything, and a non-Ok code from that hand ends the start.

The service is registered as transient, which limits the damage but does not remove it. Each resolution gives a new instance with a new reading, yet an instance lives as long as whoever received it. A long-lived consumer keeps the reading from its own creation, and so does one created early, before the hardware info reports everything. I do not know how often the reported modules change in practice, so that still has to be checked, but the service should not depend on the answer.

Take a concrete case. At construction the hardware info reports self-test modules A and B, and by the time of a quick start it reports A, B and C. Under the present lines the command receives A and B, the start returns `ServiceResponseCode.Ok`, and C is silently left out. With the reading moved to the start, the command receives A, B and C, and the returned code is still Ok.

The extended case is sharper. Suppose hand H1 is current at construction and H2 at the start, and H1 now answers its plate query with an error code while H2 answers Ok. Today the start returns H1's error and no check runs, although the hand actually in use is fine. The reverse is worse: H1 may report no plate while H2 holds one, and the drawer position in the task then rests on the wrong hand's answer. Asking the hand reported at the start settles both.

The smallest remedy would be to replace every field access with a direct read of `_hardwareInfo` where it is needed. I do not want that for the extended check, because the hand would then be read once for `HasPlate` and again when the command is built. Between those reads lies a query to the hand and probably a lookup of free slots, so the two reads could give different hands. The plate answer would then belong to one hand and the command would drive another, which is a smaller version of the same fault.

So I read all four things together, once per start, into a small private holder called `SelfCheckModules`, and pass it along. Its constructor does what the service constructor does now: the same `OfType` filter, the same `ToList`, the same three properties. Keeping `ToList` is deliberate, since within one start a fixed list is what I want. What is wrong today is the lifetime of the snapshot, not the snapshot itself. The thermocycler array is still passed on as the reference the hardware info gives, without a copy, just as before.

I also considered refreshing the four fields at the top of each start instead of introducing a type. That would make mutable state out of fields that are readonly today, and two starts overlapping on one instance could mix their readings. A local value has no such problem, and with it `PrepareSelfCheckCommand` has to be given its modules explicitly, so no later caller can fall back on an old set by accident.

The position of the read matters too. I place it after the validator's early return, so a rejected start does not go through the module list for nothing, and the set is as close as possible to the state that was just accepted. The validator probably works from the same hardware info, which would mean that today it can approve current modules while the command runs on old ones. A narrow gap between validating and reading remains. I accept it, because closing it would need the validator to take a module set, and that reaches beyond this service.

For callers the two start methods keep their signatures, and the service constructor keeps its parameters, so the registration needs no change. One difference can be noticed: constructing the service no longer touches the modules. If reading them throws, the exception now comes out of the start that needs them rather than out of resolving the service. I think that is the better place for it, and it also makes an early resolution harmless. When the modules do not change, both starts pass the command the same modules as today, in the same order.

Several comments become false and have to follow. The header says the module list is captured once in the constructor, the constructor comment explains that snapshot, and the comment in `PrepareSelfCheckCommand` says every command shares the same module list. After this only the injected services are shared between starts. The remark about `RunAsync` not being awaited and the one about `FirstOrDefault` on an empty list stay true, so I leave both alone.

A test should build the service on a substitute hardware info, change what it reports, and only then start a check. The easiest thing to observe is the hand: with H1 reported at construction and H2 afterwards, an extended start must call `HasPlate` on H2 and never on H1, and an error code from H2 must be what comes back. A second case should change the reported hand again between two starts of one instance, which catches a reading that is merely delayed and then kept. A third can assert that construction alone does not call `GetAllModules`.

@@ -3,7 +3,8 @@
  * booked task and all modules idle. It then builds a ModulesSelfTestsCommand from a new test task
  * plus the modules and services gathered here, and starts it without awaiting. The extended check
  * also asks the hand whether it holds a plate; if so, it requires a free drawer slot, whose
- * position travels in the task. The list of self-test modules is captured once in the constructor.
+ * position travels in the task. The modules are read from the hardware info once per start, after
+ * validation, and that one reading serves the whole start, including the question to the hand.
  */
 using Flash.Common.Services.HardwareInfo.Abstractions;
 using Flash.DataModel.Modules;
@@ -29,10 +30,6 @@
         private readonly ICacheService _cacheService;
         private readonly IAvailableSlotHelper _availableSlotHelper;
         private readonly IHardwareInfo _hardwareInfo;
-        private readonly IReadOnlyList<ISelfTestModule> _selfTestModules;
-        private readonly IHandModule _handModule;
-        private readonly IBarcodeScannerModule _barcodeScannerModule;
-        private readonly ITCModule[] _thermoCyclerModules;
         private readonly IInstrumentTestNotifier _notifier;
         private readonly IMessageBus _messageBus;
         private readonly IBarcodesTracker _barcodesTracker;
@@ -47,12 +44,6 @@
             _notifier = notifier;
             _messageBus = messageBus;
             _barcodesTracker = barcodesTracker;
-            // ToList takes a snapshot here, so later changes to what GetAllModules reports are not
-            // seen by this service.
-            _selfTestModules = hardwareInfo.GetAllModules().OfType<ISelfTestModule>().ToList();
-            _handModule = hardwareInfo.HandModule;
-            _thermoCyclerModules = hardwareInfo.ThermoCyclerModules;
-            _barcodeScannerModule = hardwareInfo.BarcodeScannerModule;
         }
 
         public ServiceResponseCode StartQuickCheck()
@@ -64,10 +55,12 @@
                 return testValidator.Value;
             }
 
+            // Read only now, so the command gets the modules reported at this start.
+            SelfCheckModules modules = new SelfCheckModules(_hardwareInfo);
             InstrumentTestsTask testTask = new InstrumentTestsTask(InstrumentTestType.Quick, null);
             // RunAsync's result is not awaited; this method returns Ok as soon as the call
             // returns.
-            PrepareSelfCheckCommand(testTask).RunAsync();
+            PrepareSelfCheckCommand(testTask, modules).RunAsync();
 
             return ServiceResponseCode.Ok;
         }
@@ -82,8 +75,11 @@
             }
 
             IList<PlatePositionAtDrawer> availableSlots = new List<PlatePositionAtDrawer>();
+            // Read once for the whole start: the hand asked about its plate here must be the same
+            // hand that the command works with.
+            SelfCheckModules modules = new SelfCheckModules(_hardwareInfo);
             // A failed hand query aborts the start with the hand's own code.
-            bool? handHasPlate = _handModule.HasPlate(out ServiceResponseCode code);
+            bool? handHasPlate = modules.HandModule.HasPlate(out ServiceResponseCode code);
             if (code != ServiceResponseCode.Ok)
             {
                 return code;
@@ -105,16 +101,40 @@
             // The first available slot becomes the task's drawer position; for an empty list,
             // FirstOrDefault yields the type's default value.
             InstrumentTestsTask testTask = new InstrumentTestsTask(InstrumentTestType.Extended, availableSlots.FirstOrDefault());
-            PrepareSelfCheckCommand(testTask).RunAsync();
+            PrepareSelfCheckCommand(testTask, modules).RunAsync();
             return ServiceResponseCode.Ok;
         }
 
-        private ModulesSelfTestsCommand PrepareSelfCheckCommand(InstrumentTestsTask task)
+        private ModulesSelfTestsCommand PrepareSelfCheckCommand(InstrumentTestsTask task, SelfCheckModules modules)
         {
-            // Every start builds a new command, sharing the same injected services and module
-            // list.
-            return new ModulesSelfTestsCommand(_selfTestModules, _handModule, task,
-                _thermoCyclerModules, _barcodeScannerModule, _logger, _cacheService, _notifier, _messageBus, _barcodesTracker);
+            // Every start builds a new command from its own reading of the modules; only the
+            // injected services are shared between starts.
+            return new ModulesSelfTestsCommand(modules.SelfTestModules, modules.HandModule, task,
+                modules.ThermoCyclerModules, modules.BarcodeScannerModule, _logger, _cacheService, _notifier, _messageBus, _barcodesTracker);
+        }
+
+        /// <summary>
+        /// The modules one self-check start works with, as the hardware info reports them at the
+        /// moment of construction.
+        /// </summary>
+        private sealed class SelfCheckModules
+        {
+            public SelfCheckModules(IHardwareInfo hardwareInfo)
+            {
+                // ToList fixes the list for this start; the next start reads it anew.
+                SelfTestModules = hardwareInfo.GetAllModules().OfType<ISelfTestModule>().ToList();
+                HandModule = hardwareInfo.HandModule;
+                ThermoCyclerModules = hardwareInfo.ThermoCyclerModules;
+                BarcodeScannerModule = hardwareInfo.BarcodeScannerModule;
+            }
+
+            public IReadOnlyList<ISelfTestModule> SelfTestModules { get; }
+
+            public IHandModule HandModule { get; }
+
+            public ITCModule[] ThermoCyclerModules { get; }
+
+            public IBarcodeScannerModule BarcodeScannerModule { get; }
         }
     }
 }
